Snapping in the armory inventory does not leave pages lined up with the viewport. The content is sized with a spacing gap after the last page as well as between pages, and the snap points are spread evenly from 0 to 1 without regard to that width or the viewport width. So each snap stops a little off the page, and the last page shows a strip of spacing. Leftover drag inertia and an earlier snap tween can also keep moving the scroll during a new snap. After a snap, the chosen page should sit exactly in view.

InitSnap sets the content width to ChildCount * ChildSize.x + ChildCount * Spacing.x. That counts one gap per page, so there is a gap after the last page as well as between pages. It then adds one snap point per page at i / (ChildCount - 1), which spreads the points evenly from 0 to 1. DragEnd finds the point nearest to horizontalNormalizedPosition and tweens the scroll to it. The idea is that point i brings page i to the left edge of the viewport.

That only holds if normalized position 1 moves the content by exactly (ChildCount - 1) page strides. A horizontal ScrollRect maps normalized 1 to the content width minus the viewport width. The pages are probably laid out with Spacing.x only between them. So page i begins at i * (ChildSize.x + Spacing.x), and its correct normalized position is that offset divided by the scrollable width. With the extra trailing gap in the content width, the scrollable width is one Spacing.x too large. Every point past 0 overshoots, and the error grows toward the last page.

Take five pages 800 wide with 20 spacing in an 800 wide viewport. Today the content is 4000 + 100 = 4100 and the scrollable width is 3300. Point 0.25 moves the content 825, but page 1 begins at 820, so it stops 5 units off. Point 1 moves it 3300 while page 4 begins at 3280, so the last page shows a 20 unit strip of trailing spacing. With the fix the content is 4000 + 80 = 4080 and the scrollable width is 3280. Page 1 lands at 820 / 3280 = 0.25 and page 4 at 3280 / 3280 = 1, both exact. In this common case the points happen to keep the same values; only the content width changes.

I want the points computed from the real geometry rather than assumed to be even. That is why I don't just drop the extra gap and keep i * step. The even spread is correct only when the viewport is exactly one page wide. If the viewport is wider or narrower, the fix would still be wrong, quietly. So I compute the scrollable width as ParentMaxSize minus the viewport width. Each point becomes i times the page stride over that width, clamped to 0..1. This gives the same numbers as before when the viewport matches ChildSize.x, and the right ones when it does not.

The viewport width comes from what the ScrollRect measures against: scroll.viewport when it is assigned, and the ScrollRect's own RectTransform otherwise. I put this in a small private helper so InitSnap reads cleanly. InitSnap runs from Start, so rect widths should already be laid out. If a caller runs InitSnap again after a resize, it picks up the new width. The content width uses Mathf.Max(ChildCount - 1, 0) gaps, so an empty ListParent does not produce a negative spacing term.

For edge cases, one page or content that fits inside the viewport cannot scroll at all. The scrollable width is then zero or negative and dividing by it would be meaningless. So the evenly spread branch is guarded by both ChildCount > 1 and scrollable > 0f. Otherwise it falls back to the existing single 0 point. That keeps DragEnd's points[index] access valid, since FindNearest then always returns 0.

If the viewport is narrower than a page, the last points are clamped to 1. Several pages can share that point. FindNearest's strict comparison keeps the earlier index on a tie, so they resolve to the first of them. I update that comment so the consequence is stated where it matters.

The second cause of misalignment is motion that outlives the snap decision. DragEnd probably runs from the end-drag event, and ScrollRect keeps its own velocity after a drag when inertia is on. It applies that velocity in LateUpdate, after iTween has written its value in the update. So the tween's position is nudged every frame and the scroll settles past the target.

I call scroll.StopMovement() at the top of DragEnd, before reading horizontalNormalizedPosition. That removes the leftover velocity. It does not change which page is picked, because StopMovement only clears velocity.

A quick second drag can also start a new ValueTo while the previous one is still running. Both then call OnUpdatePost and fight over the position. MoveTo therefore stops any iTween on this gameObject before starting the new one. This component only ever runs the snap tween on its own object, so stopping everything there is safe.

Other things stay as they are. DragEnd, MoveTo, InitSnap and CurrentPage keep their signatures. The scene code that adds the component by type and the tests that fetch it keep working. The page activation loop and the tween's time and ease type do not change. The comments that describe even spacing from 0 to 1 and the five page example become false, so I rewrite them to describe the geometry-based points with a worked example.

A test should pin down several cases. First, with ChildSize.x 800, Spacing.x 20, five pages and an 800 wide viewport, the content width becomes 4080 and the points are 0, 0.25, 0.5, 0.75 and 1. Second, with a 400 wide viewport the points become i * 820 / 3680. Third, a single page or an oversized viewport yields the single 0 point. Fourth, after DragEnd the ScrollRect's velocity is zero.

@@ -1,8 +1,9 @@
 /*
- * Snaps a horizontal ScrollRect to whole pages. InitSnap sizes the content for all children and
- * spreads one normalized snap point per page evenly from 0 to 1. DragEnd picks the nearest point,
- * keeps only the current page and its neighbours active, and tweens the scroll there with iTween,
- * which calls OnUpdatePost on each update.
+ * Snaps a horizontal ScrollRect to whole pages. InitSnap sizes the content for all children with
+ * spacing only between them, and places one normalized snap point per page at the scroll position
+ * that brings that page's left edge to the left edge of the viewport. DragEnd drops leftover drag
+ * inertia, picks the nearest point, keeps only the current page and its neighbours active, and
+ * tweens the scroll there with iTween, which calls OnUpdatePost on each update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,28 +43,48 @@
         points = new List<float>();
         ChildCount = ListParent.childCount;
 
-        ParentMaxSize = ChildCount * ChildSize.x + ChildCount * Spacing.x;
+        // Spacing sits between pages only, so there is one gap fewer than there are pages.
+        ParentMaxSize = ChildCount * ChildSize.x + Mathf.Max(ChildCount - 1, 0) * Spacing.x;
         ListParent.sizeDelta = new Vector2(ParentMaxSize, ChildSize.y);
 
-        if (ChildCount > 1)
+        // Normalized position 1 moves the content by its width minus the viewport width, so that
+        // is the distance one unit of normalized position covers.
+        float scrollable = ParentMaxSize - GetViewportWidth();
+
+        if (ChildCount > 1 && scrollable > 0f)
         {
-            // For example, 5 pages give a step of 0.25 and points 0, 0.25, 0.5, 0.75 and 1. A
-            // single page takes the else branch instead of dividing by zero.
-            float step = 1f / (ChildCount - 1f);
+            // Page i starts i page widths plus i gaps from the left. For example, 5 pages 800 wide
+            // with 20 spacing in an 800 wide viewport scroll over 3280, so page 1 sits at
+            // 820 / 3280 = 0.25 and the points are 0, 0.25, 0.5, 0.75 and 1. A page beyond the
+            // scrollable range is clamped to 1.
+            float pageStride = ChildSize.x + Spacing.x;
 
             for (int i = 0; i < ChildCount; i++)
             {
-                points.Add(i * step);
+                points.Add(Mathf.Clamp01(i * pageStride / scrollable));
             }
         }
         else
         {
+            // A single page, or content that fits inside the viewport, cannot scroll at all, so
+            // the only snap point is 0 and no division by a zero or negative width happens.
             points.Add(0f);
         }
     }
 
+    private float GetViewportWidth()
+    {
+        // The ScrollRect measures against its viewport, or its own rect when none is assigned.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return view.rect.width;
+    }
+
     public void DragEnd()
     {
+        // Inertia left over from the drag would keep moving the content after the tween writes
+        // its position each frame, so the snap would settle past the page.
+        scroll.StopMovement();
+
         int index = FindNearest(scroll.horizontalNormalizedPosition, points);
         CurrentPage = index;
         for (int i = 0; i < Pages.Count; i++)
@@ -84,7 +105,8 @@
         int nearestIndex = 0;
         for (int index = 0; index < snapPoints.Count; index++)
         {
-            // The strict comparison means a tie keeps the earlier index.
+            // The strict comparison means a tie keeps the earlier index, so pages clamped to the
+            // same point at 1 resolve to the first of them.
             if (Mathf.Abs(snapPoints[index] - position) < distance)
             {
                 distance = Mathf.Abs(snapPoints[index] - position);
@@ -97,6 +119,10 @@
     void MoveTo(float TargetX)
     {
         TADebug.LogWarning(DebugFeature.UI, "MoveTo " + TargetX);
+
+        // A snap still running from an earlier drag would keep calling OnUpdatePost and fight
+        // the new one, so it is stopped first.
+        iTween.Stop(gameObject);
 
         // "onupdate" names the method iTween calls with each interpolated value; OnUpdatePost
         // writes that value back to the scroll.
